A text annotation's icon and open state can change from several places: the bubble control, the page view and code that swaps the native annotation. Nothing outside the annotation learns of such a change, so a control showing the note cannot tell when the popup was opened or closed or the icon replaced. It can only poll the properties.

Listeners should be able to subscribe to changes of the icon name and of the open state. They should be told only when the value really changes, including when the native annotation is replaced by one holding different values. Handlers must not run while the shared render lock is held.

Today `TextName` and `IsOpen` are thin pass-throughs. Each setter takes `ModifyRenderLockObject`, writes the value into the native `ClrTextAnnot` and returns. The getters read the native object without the lock. Nothing records that a write happened. A write of the same value and a write of a new value look identical from outside, and a popup window or icon preview built on this annotation has no signal to react to.

The gap is specific to these two properties. They are the only state this class adds on top of `MarkupAnnotWithPopup`, and `IsOpen` in particular governs whether the popup is shown. The bubble control obtains the annotation as a `TextAnnotation` and the page view creates one with an object initializer. Both are natural consumers of a change notification. I will add two plain .NET events, `TextNameChanged` and `IsOpenChanged`, of type `EventHandler`. Each gets a protected virtual `On...` method so derived types can hook in the usual way.

The key decision is where the events fire. The setters hold `ModifyRenderLockObject`, and the name says that lock also guards rendering. If a handler ran inside the lock and triggered a redraw or touched another annotation from a different thread, it could deadlock or stall drawing. So each setter decides inside the lock whether the value differs. It reads the current native value, compares, then writes. It remembers the answer in a local and raises the event only after the lock is released. Reading and writing together under the lock means two concurrent writers cannot both conclude "changed" from the same stale value.

For the comparison I use `object.Equals` on `TextName` rather than `!=`. That way the code stays correct whatever shape the `TextName` type has. For an enum it boxes and compares values, which is exactly what `!=` would do. `IsOpen` is a `bool`, so `!=` is enough.

Replacing the native object is the other way the getters' results can change. `ClrAnnotation`'s setter funnels into the `ClrTextAnnot` setter, so that setter is the single place to handle it. Before assigning, I read the previous native object from `base.ClrAnnotation` with the same cast the getter already uses. If both the previous and the new object are non-null and are not the same instance, I compare their `TextName` and `IsOpen`. After assigning, I raise an event for each value that differs. The old values are read before the swap so the previous native object is not touched after it has been replaced.

When either side is null I raise nothing. With a null native object the getters throw, so there is no meaningful "before" or "after" value to report. The parameterless constructor passes null, so the common sequence of constructing and then attaching a native annotation stays silent. That seems right, because no listener can have subscribed before the object exists anyway. The swap stays unlocked, as it is today; I am not changing its locking.

Two examples show the difference. Suppose `IsOpen` is false and a caller sets it to true. Today the native flag becomes true and nothing else happens. With the new code the native flag becomes true, the lock is released and `IsOpenChanged` fires once. If the caller then sets true again, today is again silent, and the new code compares true with true and stays silent too. Likewise, swapping a native annotation whose `TextName` differs from the old one but whose `IsOpen` is equal raises only `TextNameChanged`.

Serialization needs a check but no change. The deserialization constructor restores both values through the setters, which now may raise events. At that point nobody can have subscribed, so the handlers are null and nothing is raised. `GetObjectData` writes only the two explicit values after the base data, so the event delegates are never part of the stored format. `XmlSerializer` ignores events, so the XML shape is unchanged as well. The header comment describes the setters and the serialization. I will extend it to state when the events fire and that they fire outside the lock, so it stays accurate.

One behavioural edge is worth stating. An exception thrown by a handler propagates out of the setter, but only after the native value has been written and the lock released. The annotation is therefore never left half-updated or locked. The `On...` methods copy the delegate to a local before the null check, so a concurrent unsubscribe cannot cause a null invocation.

A test should pin down the following cases:
- Setting `IsOpen` to its current value raises nothing, and setting it to the opposite value raises `IsOpenChanged` exactly once with the annotation as sender.
- The same holds for `TextName` with two distinct names.
- Assigning through `ClrAnnotation` a second native annotation with a different open state raises `IsOpenChanged`, and assigning the same instance again raises nothing.
- Attaching a native annotation to an instance built with the parameterless constructor raises nothing.
- A round trip through binary serialization still restores both values.
- A handler can take `ModifyRenderLockObject` from another thread without blocking, which shows the event runs outside the lock.

@@ -1,9 +1,11 @@
 /*
  * Text markup annotation built on a native ClrTextAnnot. Its TextName and IsOpen properties pass
  * straight through to the native object. Their setters take ModifyRenderLockObject, while the
- * getters read without it. Binary serialization stores both values after the base data and
- * restores them through the same setters. The two ClrAnnotation properties form a typed view over
- * the one native object held by the base class.
+ * getters read without it. A setter raises TextNameChanged or IsOpenChanged after leaving the lock
+ * when the stored value actually differs, and replacing one native object with another raises
+ * them for each value that differs between the two. Binary serialization stores both values after
+ * the base data and restores them through the same setters. The two ClrAnnotation properties form
+ * a typed view over the one native object held by the base class.
  */
 using System;
 using System.Xml.Serialization;
@@ -54,7 +56,24 @@
         {
             set
             {
+                // Compare before the swap so the previous native object is not read afterwards.
+                ClrTextAnnot previous = (ClrTextAnnot)base.ClrAnnotation;
+                bool nameChanged = false;
+                bool openChanged = false;
+                if (previous != null && value != null && !object.ReferenceEquals(previous, value))
+                {
+                    nameChanged = !object.Equals(previous.TextName, value.TextName);
+                    openChanged = previous.IsOpen != value.IsOpen;
+                }
                 base.ClrAnnotation = value;
+                if (nameChanged)
+                {
+                    this.OnTextNameChanged(EventArgs.Empty);
+                }
+                if (openChanged)
+                {
+                    this.OnIsOpenChanged(EventArgs.Empty);
+                }
             }
             get
             {
@@ -78,11 +97,18 @@
         {
             set
             {
+                bool changed;
                 // Writes take the shared lock so they cannot interleave with other code holding
                 // it; reads skip the lock.
                 lock (this.ModifyRenderLockObject)
                 {
+                    changed = !object.Equals(this.ClrTextAnnot.TextName, value);
                     this.ClrTextAnnot.TextName = value;
+                }
+                // Raised outside the lock so handlers that redraw cannot block on it.
+                if (changed)
+                {
+                    this.OnTextNameChanged(EventArgs.Empty);
                 }
             }
             get
@@ -97,14 +123,44 @@
         {
             set
             {
+                bool changed;
                 lock (this.ModifyRenderLockObject)
                 {
+                    changed = this.ClrTextAnnot.IsOpen != value;
                     this.ClrTextAnnot.IsOpen = value;
+                }
+                if (changed)
+                {
+                    this.OnIsOpenChanged(EventArgs.Empty);
                 }
             }
             get
             {
                 return this.ClrTextAnnot.IsOpen;
+            }
+        }
+        /// <summary>
+        /// Raised after TextName takes a different value. Handlers run outside ModifyRenderLockObject.
+        /// </summary>
+        public event EventHandler TextNameChanged;
+        /// <summary>
+        /// Raised after the popup window is opened or closed. Handlers run outside ModifyRenderLockObject.
+        /// </summary>
+        public event EventHandler IsOpenChanged;
+        protected virtual void OnTextNameChanged(EventArgs e)
+        {
+            EventHandler handler = this.TextNameChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        protected virtual void OnIsOpenChanged(EventArgs e)
+        {
+            EventHandler handler = this.IsOpenChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         protected override void OnDraw(Graphics g)
